The alias and name tables in PropertyRegistry's static constructor are spelled out one Add call at a time. The same four-key target sequences recur in group after group, and names for one key sit in separate blocks. A duplicate key fails at once, but a wrong target compiles and stays unnoticed, and the repetition makes such a slip hard to see. Please restructure the constructor so that recurring target sequences are stated once and entries sharing a target are read together. Every key and name must map exactly as it does today, and duplicates must still be rejected.

The static constructor fills three private dictionaries, two of which matter here. The aliases dictionary maps a ResourceKey2 to another ResourceKey2, and namedKeys maps a string to a ResourceKey2 while ignoring case. Almost every entry is its own Add call with both sides written out, so the constructor is a long column of nearly identical lines. The data has a clear structure, but that structure is carried only by comments.

The clearest example is the run that starts with CipherSuites.dwqq. Its comment already says that several groups repeat one pattern: keys onto dwot, dwoq, dwor and dwos, then keys onto dwow, dwox, dwoy and dwoz. The first sequence is written out four times in that run and once more for the Algorithms keys agfe, agfb, agfc and agfd. The second sequence is written out four times. That makes 36 entries whose targets are copies of two short lists.

The danger in this layout is a wrong target. Dictionary.Add throws when a key is repeated, so a duplicated left side stops type initialization. Nothing checks the right side. If the line for ExtendedTypes.efyk named CipherSuites.dwos instead of CipherSuites.dwor, it would compile, the key would be accepted, and the mapping would simply be wrong. Spotting that means comparing one line with its neighbours and with the other groups.

I want the two recurring sequences to exist once each, as code. A private helper takes four keys and maps them onto dwot, dwoq, dwor and dwos, and a second helper does the same for dwow, dwox, dwoy and dwoz. Each group then names only its own keys. The parameters are called toDwot, toDwoq and so on, so that the position of every argument has a stated meaning.

I considered one generic helper that takes an array of targets and an array of keys and pairs them by index. It would cover both sequences, but the two arrays could differ in length, and that would need a check at run time. With four fixed parameters, a missing or extra key is a compile error. Two small methods are a fair price for that, since each sequence is used at least four times.

The KeySource entries have a different shape. They are mostly pairs onto dwoq followed by pairs onto dwpb, repeated six times, with a few entries for dwos and dwoz around them. Order carries no meaning there, only the target does. For these I use a helper that takes one target and any number of keys, so the whole block becomes four calls: twelve keys for dwoq, seventeen for dwpb, and two each for dwos and dwoz. That accounts for all 33 KeySource entries.

The same helper suits the shorter runs that share a target. BoolKinds.euxu and euxs both go to Algorithms.agfz, while agev, dcev and euyb all go to BoolKinds.euya. StyleIdentifiers.bocl and bocm both go to boby, and the four DateTypes keys split evenly between dwpa and dwpb. Where a key has no neighbour with the same target, such as euxt or aeon, a plain Add call remains the clearest form.

The names have the same problem in another form. The first 22 entries are two blocks of eleven with one target pattern, so finding every name for dwou means reading both blocks. A matching helper takes a target and its names. It gives euya, dwot, dwoq, dwor and dwos two names each, and dwou and dwov six names each. The dwpa and dwpb names, which currently alternate after dwoz, are gathered in the same way.

I leave the StringTable2.Lookup calls, with their exact numbers, at the places where names are listed, and pass the resulting strings to the helper. Moving Lookup inside the helper would shorten the lines, but it would also change where that method is called from, and I see no need for that. Each number therefore stays beside the target it belongs to.

Two examples show that the mappings hold. Today ExtendedTypes.efyk has its own line and maps to CipherSuites.dwor. Afterwards it is the third argument of the first-four helper, whose third Add uses CipherSuites.dwor, so the result is the same. Today the name returned by Lookup(-2077973311) maps to CipherSuites.dwou in the second block of eleven. Afterwards it is the last of the six names passed for CipherSuites.dwou.

Insertion order does change, because KeySource keys and names that used to be interleaved are now added target by target. Both dictionaries are private, and a lookup by key does not depend on the order in which entries were added. The Lookup calls also run in a slightly different order, which should not matter as long as Lookup simply returns the text for its number. I would confirm that it keeps no state between calls.

Duplicate handling must not soften. All the helpers call Add and never assign through the indexer, so a repeated key or a name differing only in case still throws during type initialization. Callers reach this class through PropertyRegistry.Instance, both directly and as an IPathResolver, and neither the field nor any public signature is touched. Calling private static helpers from the static constructor is safe, because they run on the thread that is already performing the initialization.

Some comments have to follow the code. The summary on namedKeys speaks of three names for dwou and three for dwov in each of two groups, which no longer describes the layout, so it should say six names each. The comments above the KeySource block and above the first names also describe the old arrangement and need new wording. The one above the repeated groups stays accurate, since the sequences still appear in that order.

A test should pin the content of the tables, not their layout. The useful check compares the full set of key and target pairs in both dictionaries with a list taken from the present entries, because a transposed argument in a helper call would still compile. Looking up a name in a different letter case should still find the same key. The number of entries in each dictionary is also worth asserting, since a dropped argument in one of the variable-length calls is another slip the compiler cannot catch.

@@ -21,8 +21,8 @@
     private static readonly System.Collections.Generic.Dictionary<ResourceKey2, ResourceKey2> aliases = new System.Collections.Generic.Dictionary<ResourceKey2, ResourceKey2>();
     /// <summary>
     /// Lookups ignore case (OrdinalIgnoreCase), so two names differing only in case cannot both be
-    /// added. Several names may share one key, e.g. three names map to dwou and three to dwov in
-    /// each of two groups.
+    /// added. Several names may share one key, e.g. six names map to dwou and six to dwov; NameAll
+    /// adds such names together.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, ResourceKey2> namedKeys = new System.Collections.Generic.Dictionary<string, ResourceKey2>(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -39,15 +39,11 @@
     static PropertyRegistry()
     {
         // Four keys map onto agfz (two of them), agga and euya.
-        PropertyRegistry.aliases.Add(BoolKinds.euxu, Algorithms.agfz);
-        PropertyRegistry.aliases.Add(BoolKinds.euxs, Algorithms.agfz);
+        PropertyRegistry.AliasAll(Algorithms.agfz, BoolKinds.euxu, BoolKinds.euxs);
         PropertyRegistry.aliases.Add(BoolKinds.euxt, Algorithms.agga);
         PropertyRegistry.aliases.Add(BoolKinds.euyc, BoolKinds.euya);
         // Six keys map in order onto dwot, dwoq, dwor, dwos, dwou and dwov.
-        PropertyRegistry.aliases.Add(Algorithms.agfe, CipherSuites.dwot);
-        PropertyRegistry.aliases.Add(Algorithms.agfb, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(Algorithms.agfc, CipherSuites.dwor);
-        PropertyRegistry.aliases.Add(Algorithms.agfd, CipherSuites.dwos);
+        PropertyRegistry.AliasFirstFour(Algorithms.agfe, Algorithms.agfb, Algorithms.agfc, Algorithms.agfd);
         PropertyRegistry.aliases.Add(Algorithms.agff, CipherSuites.dwou);
         PropertyRegistry.aliases.Add(Algorithms.agfg, CipherSuites.dwov);
         // ages to agev map onto agfy, agfz, agga and euya, and dcev and euyb after them also map
@@ -55,135 +51,69 @@
         PropertyRegistry.aliases.Add(Algorithms.ages, Algorithms.agfy);
         PropertyRegistry.aliases.Add(Algorithms.aget, Algorithms.agfz);
         PropertyRegistry.aliases.Add(Algorithms.ageu, Algorithms.agga);
-        PropertyRegistry.aliases.Add(Algorithms.agev, BoolKinds.euya);
-        PropertyRegistry.aliases.Add(ArrayKind.dcev, BoolKinds.euya);
-        PropertyRegistry.aliases.Add(BoolKinds.euyb, BoolKinds.euya);
+        PropertyRegistry.AliasAll(BoolKinds.euya, Algorithms.agev, ArrayKind.dcev, BoolKinds.euyb);
         // From here several source groups repeat one pattern: an optional key to euya, then keys
         // to dwot, dwoq, dwor and dwos, then keys to dwow, dwox, dwoy and dwoz. The ExtendedTypes
         // group also sends efym to aeog.
-        PropertyRegistry.aliases.Add(CipherSuites.dwqq, CipherSuites.dwot);
-        PropertyRegistry.aliases.Add(CipherSuites.dwqr, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(CipherSuites.dwqs, CipherSuites.dwor);
-        PropertyRegistry.aliases.Add(CipherSuites.dwqt, CipherSuites.dwos);
-        PropertyRegistry.aliases.Add(CipherSuites.dwqu, CipherSuites.dwow);
-        PropertyRegistry.aliases.Add(CipherSuites.dwqv, CipherSuites.dwox);
-        PropertyRegistry.aliases.Add(CipherSuites.dwqw, CipherSuites.dwoy);
-        PropertyRegistry.aliases.Add(CipherSuites.dwqx, CipherSuites.dwoz);
+        PropertyRegistry.AliasFirstFour(CipherSuites.dwqq, CipherSuites.dwqr, CipherSuites.dwqs, CipherSuites.dwqt);
+        PropertyRegistry.AliasSecondFour(CipherSuites.dwqu, CipherSuites.dwqv, CipherSuites.dwqw, CipherSuites.dwqx);
         PropertyRegistry.aliases.Add(ArrayKind.dcdi, BoolKinds.euya);
-        PropertyRegistry.aliases.Add(ArrayKind.dcdm, CipherSuites.dwot);
-        PropertyRegistry.aliases.Add(ArrayKind.dcdn, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(ArrayKind.dcdo, CipherSuites.dwor);
-        PropertyRegistry.aliases.Add(ArrayKind.dcdp, CipherSuites.dwos);
-        PropertyRegistry.aliases.Add(CipherSuites.dwqy, CipherSuites.dwow);
-        PropertyRegistry.aliases.Add(CipherSuites.dwqz, CipherSuites.dwox);
-        PropertyRegistry.aliases.Add(CipherSuites.dwra, CipherSuites.dwoy);
-        PropertyRegistry.aliases.Add(CipherSuites.dwrb, CipherSuites.dwoz);
+        PropertyRegistry.AliasFirstFour(ArrayKind.dcdm, ArrayKind.dcdn, ArrayKind.dcdo, ArrayKind.dcdp);
+        PropertyRegistry.AliasSecondFour(CipherSuites.dwqy, CipherSuites.dwqz, CipherSuites.dwra, CipherSuites.dwrb);
         PropertyRegistry.aliases.Add(ExtendedTypes.efyh, BoolKinds.euya);
-        PropertyRegistry.aliases.Add(ExtendedTypes.efyi, CipherSuites.dwot);
-        PropertyRegistry.aliases.Add(ExtendedTypes.efyj, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(ExtendedTypes.efyk, CipherSuites.dwor);
-        PropertyRegistry.aliases.Add(ExtendedTypes.efyl, CipherSuites.dwos);
+        PropertyRegistry.AliasFirstFour(ExtendedTypes.efyi, ExtendedTypes.efyj, ExtendedTypes.efyk, ExtendedTypes.efyl);
         PropertyRegistry.aliases.Add(ExtendedTypes.efym, ArrayTypes.aeog);
-        PropertyRegistry.aliases.Add(ExtendedTypes.efyn, CipherSuites.dwow);
-        PropertyRegistry.aliases.Add(ExtendedTypes.efyo, CipherSuites.dwox);
-        PropertyRegistry.aliases.Add(ExtendedTypes.efyp, CipherSuites.dwoy);
-        PropertyRegistry.aliases.Add(ExtendedTypes.efyq, CipherSuites.dwoz);
+        PropertyRegistry.AliasSecondFour(ExtendedTypes.efyn, ExtendedTypes.efyo, ExtendedTypes.efyp, ExtendedTypes.efyq);
         PropertyRegistry.aliases.Add(KeyPaths.esps, BoolKinds.euya);
-        PropertyRegistry.aliases.Add(KeyPaths.espt, CipherSuites.dwot);
-        PropertyRegistry.aliases.Add(KeyPaths.espu, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeyPaths.SubKeyCBD, CipherSuites.dwor);
-        PropertyRegistry.aliases.Add(KeyPaths.espw, CipherSuites.dwos);
-        PropertyRegistry.aliases.Add(CipherSuites.dwrc, CipherSuites.dwow);
-        PropertyRegistry.aliases.Add(CipherSuites.dwrd, CipherSuites.dwox);
-        PropertyRegistry.aliases.Add(CipherSuites.dwre, CipherSuites.dwoy);
-        PropertyRegistry.aliases.Add(CipherSuites.dwrf, CipherSuites.dwoz);
+        PropertyRegistry.AliasFirstFour(KeyPaths.espt, KeyPaths.espu, KeyPaths.SubKeyCBD, KeyPaths.espw);
+        PropertyRegistry.AliasSecondFour(CipherSuites.dwrc, CipherSuites.dwrd, CipherSuites.dwre, CipherSuites.dwrf);
         // Each of these maps onto its counterpart: aeom to aeoh, aeol to aeog, aeon to aeoi.
         PropertyRegistry.aliases.Add(ArrayTypes.aeom, ArrayTypes.aeoh);
         PropertyRegistry.aliases.Add(ArrayTypes.aeol, ArrayTypes.aeog);
         PropertyRegistry.aliases.Add(ArrayTypes.aeon, ArrayTypes.aeoi);
-        PropertyRegistry.aliases.Add(StyleIdentifiers.bocl, StyleIdentifiers.boby);
-        PropertyRegistry.aliases.Add(StyleIdentifiers.bocm, StyleIdentifiers.boby);
+        PropertyRegistry.AliasAll(StyleIdentifiers.boby, StyleIdentifiers.bocl, StyleIdentifiers.bocm);
         // ewso and ewsp map onto ewsi and ewsj.
         PropertyRegistry.aliases.Add(ListTypes.ewso, ListTypes.ewsi);
         PropertyRegistry.aliases.Add(ListTypes.ewsp, ListTypes.ewsj);
-        // KeySource entries mostly come in pairs, e.g. dvlc and dvld to dwoq followed by dvle and
-        // dvlf to dwpb; a few go to dwos or dwoz instead.
-        PropertyRegistry.aliases.Add(KeySource.dvjs, CipherSuites.dwoz);
-        PropertyRegistry.aliases.Add(KeySource.dvjr, CipherSuites.dwos);
-        PropertyRegistry.aliases.Add(KeySource.dvlc, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvld, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvle, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvlf, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvli, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvlj, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvlk, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvll, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvlo, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvlp, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvlq, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvlr, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvlu, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvlv, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvlw, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvlx, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvma, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvmb, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvmc, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvmd, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvmg, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvmh, CipherSuites.dwoq);
-        PropertyRegistry.aliases.Add(KeySource.dvmi, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvmj, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvnt, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvnu, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvnv, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvnp, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(KeySource.dvnq, CipherSuites.dwos);
-        PropertyRegistry.aliases.Add(KeySource.dvns, CipherSuites.dwoz);
-        PropertyRegistry.aliases.Add(KeySource.dvnr, CipherSuites.dwpb);
+        // KeySource entries are grouped by target: most go to dwoq or dwpb, and two each go to
+        // dwos and dwoz.
+        PropertyRegistry.AliasAll(CipherSuites.dwoq,
+            KeySource.dvlc, KeySource.dvld, KeySource.dvli, KeySource.dvlj, KeySource.dvlo, KeySource.dvlp,
+            KeySource.dvlu, KeySource.dvlv, KeySource.dvma, KeySource.dvmb, KeySource.dvmg, KeySource.dvmh);
+        PropertyRegistry.AliasAll(CipherSuites.dwpb,
+            KeySource.dvle, KeySource.dvlf, KeySource.dvlk, KeySource.dvll, KeySource.dvlq, KeySource.dvlr,
+            KeySource.dvlw, KeySource.dvlx, KeySource.dvmc, KeySource.dvmd, KeySource.dvmi, KeySource.dvmj,
+            KeySource.dvnt, KeySource.dvnu, KeySource.dvnv, KeySource.dvnp, KeySource.dvnr);
+        PropertyRegistry.AliasAll(CipherSuites.dwos, KeySource.dvjr, KeySource.dvnq);
+        PropertyRegistry.AliasAll(CipherSuites.dwoz, KeySource.dvjs, KeySource.dvns);
         PropertyRegistry.aliases.Add(TextTypes.equb, CipherSuites.dwoq);
         PropertyRegistry.aliases.Add(TextTypes.eqtz, TextTypes.eqtx);
         // The DateTypes keys alternate between dwpa and dwpb.
-        PropertyRegistry.aliases.Add(DateTypes.aibp, CipherSuites.dwpa);
-        PropertyRegistry.aliases.Add(DateTypes.aibq, CipherSuites.dwpb);
-        PropertyRegistry.aliases.Add(DateTypes.aibr, CipherSuites.dwpa);
-        PropertyRegistry.aliases.Add(DateTypes.aibs, CipherSuites.dwpb);
+        PropertyRegistry.AliasAll(CipherSuites.dwpa, DateTypes.aibp, DateTypes.aibr);
+        PropertyRegistry.AliasAll(CipherSuites.dwpb, DateTypes.aibq, DateTypes.aibs);
         PropertyRegistry.aliases.Add(NamedStyles.QuaternaryStyle, CipherSuites.dwos);
         PropertyRegistry.aliases.Add(Algorithms.aghv, CipherSuites.dwoq);
-        // The first eleven names map to euya, dwot, dwoq, dwor and dwos, then three names to dwou
-        // and three to dwov. The next eleven repeat that same target pattern with other names.
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2076676756), BoolKinds.euya);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077972959), CipherSuites.dwot);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2076412042), CipherSuites.dwoq);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2076676712), CipherSuites.dwor);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2076412092), CipherSuites.dwos);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077796181), CipherSuites.dwou);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077784023), CipherSuites.dwou);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077796135), CipherSuites.dwou);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077796146), CipherSuites.dwov);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077783969), CipherSuites.dwov);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077796100), CipherSuites.dwov);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2076897897), BoolKinds.euya);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2076897908), CipherSuites.dwot);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2076897857), CipherSuites.dwoq);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2076897878), CipherSuites.dwor);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2076897883), CipherSuites.dwos);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077796127), CipherSuites.dwou);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077795568), CipherSuites.dwou);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077973311), CipherSuites.dwou);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077795577), CipherSuites.dwov);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077795530), CipherSuites.dwov);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077973257), CipherSuites.dwov);
+        // Names are grouped by target: euya, dwot, dwoq, dwor and dwos have two names each, and
+        // dwou and dwov have six names each.
+        PropertyRegistry.NameAll(BoolKinds.euya, StringTable2.Lookup(-2076676756), StringTable2.Lookup(-2076897897));
+        PropertyRegistry.NameAll(CipherSuites.dwot, StringTable2.Lookup(-2077972959), StringTable2.Lookup(-2076897908));
+        PropertyRegistry.NameAll(CipherSuites.dwoq, StringTable2.Lookup(-2076412042), StringTable2.Lookup(-2076897857));
+        PropertyRegistry.NameAll(CipherSuites.dwor, StringTable2.Lookup(-2076676712), StringTable2.Lookup(-2076897878));
+        PropertyRegistry.NameAll(CipherSuites.dwos, StringTable2.Lookup(-2076412092), StringTable2.Lookup(-2076897883));
+        PropertyRegistry.NameAll(CipherSuites.dwou,
+            StringTable2.Lookup(-2077796181), StringTable2.Lookup(-2077784023), StringTable2.Lookup(-2077796135),
+            StringTable2.Lookup(-2077796127), StringTable2.Lookup(-2077795568), StringTable2.Lookup(-2077973311));
+        PropertyRegistry.NameAll(CipherSuites.dwov,
+            StringTable2.Lookup(-2077796146), StringTable2.Lookup(-2077783969), StringTable2.Lookup(-2077796100),
+            StringTable2.Lookup(-2077795577), StringTable2.Lookup(-2077795530), StringTable2.Lookup(-2077973257));
         // The remaining names cover dwow to dwpb, with dwpa and dwpb named twice each, and then
         // the StyleIdentifiers, ListTypes, Algorithms, ArrayTypes and TextTypes keys.
         PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077973387), CipherSuites.dwow);
         PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077973402), CipherSuites.dwox);
         PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077973353), CipherSuites.dwoy);
         PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077973376), CipherSuites.dwoz);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077973337), CipherSuites.dwpa);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077973296), CipherSuites.dwpb);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077795547), CipherSuites.dwpa);
-        PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077795499), CipherSuites.dwpb);
+        PropertyRegistry.NameAll(CipherSuites.dwpa, StringTable2.Lookup(-2077973337), StringTable2.Lookup(-2077795547));
+        PropertyRegistry.NameAll(CipherSuites.dwpb, StringTable2.Lookup(-2077973296), StringTable2.Lookup(-2077795499));
         PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077972697), StyleIdentifiers.boby);
         PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077972624), ListTypes.ewsi);
         PropertyRegistry.namedKeys.Add(StringTable2.Lookup(-2077972602), ListTypes.ewsj);
@@ -246,6 +176,46 @@
     }
 
     /// <summary>
+    /// Maps four keys, in parameter order, onto dwot, dwoq, dwor and dwos.
+    /// </summary>
+    private static void AliasFirstFour(ResourceKey2 toDwot, ResourceKey2 toDwoq, ResourceKey2 toDwor, ResourceKey2 toDwos)
+    {
+        PropertyRegistry.aliases.Add(toDwot, CipherSuites.dwot);
+        PropertyRegistry.aliases.Add(toDwoq, CipherSuites.dwoq);
+        PropertyRegistry.aliases.Add(toDwor, CipherSuites.dwor);
+        PropertyRegistry.aliases.Add(toDwos, CipherSuites.dwos);
+    }
+
+    /// <summary>
+    /// Maps four keys, in parameter order, onto dwow, dwox, dwoy and dwoz.
+    /// </summary>
+    private static void AliasSecondFour(ResourceKey2 toDwow, ResourceKey2 toDwox, ResourceKey2 toDwoy, ResourceKey2 toDwoz)
+    {
+        PropertyRegistry.aliases.Add(toDwow, CipherSuites.dwow);
+        PropertyRegistry.aliases.Add(toDwox, CipherSuites.dwox);
+        PropertyRegistry.aliases.Add(toDwoy, CipherSuites.dwoy);
+        PropertyRegistry.aliases.Add(toDwoz, CipherSuites.dwoz);
+    }
+
+    /// <summary>
+    /// Maps every given key onto the same target. A key already present throws.
+    /// </summary>
+    private static void AliasAll(ResourceKey2 target, params ResourceKey2[] keys)
+    {
+        foreach (ResourceKey2 key in keys)
+            PropertyRegistry.aliases.Add(key, target);
+    }
+
+    /// <summary>
+    /// Maps every given name onto the same key. A name already present in any case throws.
+    /// </summary>
+    private static void NameAll(ResourceKey2 target, params string[] names)
+    {
+        foreach (string name in names)
+            PropertyRegistry.namedKeys.Add(name, target);
+    }
+
+    /// <summary>
     /// Dictionary.Add rejects a second registration of the same key, so each key may be registered
     /// only once.
     /// </summary>
